ShopPanel only copes with one call order: Start, then AddItem, then SellItem. An item handed over before Start has run fails on texts that have not been found yet. Selling with nothing on the panel, for instance a second time after a sale, throws a null reference, and so does adding a null item. The level of a sold item also stays behind in its text. An item added early should show up normally, selling an empty panel should do nothing and stay silent, and a null item should leave the panel empty and closed.

The panel has an empty state and a not-yet-ready state, and the public methods assume it is in neither. Both are easy to reach, because instance is assigned in Awake while every component lookup waits for Start. Between those two moments another script can already get hold of the panel and call AddItem. The header comment admits as much by stating that AddItem must not run before Start, which is a rule nobody can enforce from the outside.

AddItem stores the Equipment and goes straight to UpdateWeaponUI. According to the header that step fills the texts, the icon and the optional rows, and the Text fields it needs are assigned nowhere but in Start. Called too early, it meets null fields and fails partway, with currentItem already set. Start then finds its components but does nothing about the waiting item, so the panel holds an Equipment that it never displayed properly.

SellItem has the matching problem at the other end. Its first statement reads currentItem.value, and ClearAndClosePanel resets currentItem to null after every sale. A second activation of the sell action therefore dereferences null. No gold is credited twice, since the exception comes before AddGOLD is entered, but the player's input ends in an error rather than in nothing. The same happens if SellItem is called before any item has been chosen.

For the early call, the obvious candidate is to move all lookups into Awake, next to the assignment of instance. I decide against it because of how the component can be built in code. MenuTests creates a ShopPanel with itemImage and buySound supplied by name, then calls AddItem(sword) and SellItem(). If that helper adds the component first and fills the serialized fields afterwards, which is probably how it works, Awake runs while the row objects are still null. Start is late enough for that, so Start has to remain a valid moment for the lookup.

Another option is to let AddItem remember the item and have Start draw it later. That leaves a gap in which AddItem has returned but the panel still shows nothing, and SellItem in that gap would need its own treatment because it clears texts and plays a sound. Doing the lookup on demand is simpler. The first of Start and AddItem to run performs it, and when AddItem returns the panel is filled regardless of timing.

The lookup must then happen only once, and this matters for correctness more than for speed. The rows are toggled to hide stats, and GetComponentInChildren without arguments skips inactive objects. If an early AddItem hides the life leech row and Start then searched again, lifeLeech would be overwritten with null and the next item would fail. Hiding the canvas belongs to the same one-time step, as otherwise Start would close a panel that had been filled and opened a moment earlier.

To tell whether the step has been done I can use the canvas field itself. It is private, it has no serialized value, and it is assigned only by this lookup, so null means not ready. A separate boolean would say the same thing twice and could drift from it. I note this beside the field, since it now carries a second meaning.

Take a sword worth 50 that is added before Start. Under the present code currentItem becomes the sword, itemName is still null, and the call ends in a NullReferenceException. With the lookup on demand, AddItem finds the components, hides the canvas, stores the sword and fills the panel. When Start follows, canvas is no longer null, so it returns at once and the sword stays in place. A SellItem after that credits 50 and has an audioSource to play buySound with.

Now take the same sword added after Start and sold twice. The first sale behaves as it does today: 50 gold, the item removed, the panel cleared, the sound played. The second one today throws on currentItem.value. With a check at the top of SellItem it returns before touching the inventory, so the gold stays at one payment of 50 and no sound is heard. I keep that silent because buySound confirms a sale, and no sale takes place.

A null passed to AddItem deserves a defined result too, since it could come from an empty inventory slot. Simply returning would be wrong: the previous item would remain on the panel and could still be sold, although the caller asked for something else. Clearing and closing through ClearAndClosePanel matches what the panel already does after a sale, and a following SellItem finds nothing to do. The lookup has to come before this branch, because clearing writes to the same Text fields.

Since clearing now serves as the general empty state, it should really empty the texts. ClearAndClosePanel resets the name, power, armor and value but skips itemLevel, so the level of the last item survives. If something opens the canvas while no item is set, that number would appear alone. I reset it next to the name. The icon I leave untouched, because an Image without a sprite draws a plain block, which is no better than a stale picture on a hidden panel.

Two limits remain. The lookup still skips inactive objects, so if the rows are inactive when AddItem arrives first, their texts are not found; the header should state that in place of the old ordering rule. Also, a caller that enables the canvas before an early AddItem will see it hidden by that call. Start would have hidden it anyway, and opening after AddItem now holds. Which order the opening code uses still has to be checked.

Tests should pin down each order separately. One adds an item before Start, runs Start, and expects the name text to be intact and the canvas to stay enabled if it was enabled in between. One sells twice and expects a single payment. One sells a panel that never had an item and expects no exception. One adds an item, then null, and expects an empty level text, a closed canvas and no gold from SellItem. The early case should use an item with a zero modifier, so that a repeated lookup on a hidden row would be caught.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory item on a hidden canvas and lets the player sell it. AddItem stores the
  * Equipment and fills the texts, icon and optional stat rows. SellItem credits the item's value as
- * gold, removes the item from the inventory, clears and hides the panel, and plays the sound. The
- * static instance is set in Awake, while Start looks up the canvas, the audio source and the Text
- * inside each row object. AddItem therefore must not run before Start.
+ * gold, removes the item from the inventory, clears and hides the panel, and plays the sound. With
+ * no item on the panel SellItem does nothing, and AddItem with null leaves the panel empty and
+ * hidden. The static instance is set in Awake. The canvas, the audio source and the Text inside
+ * each row object are looked up once, by Start or by the first AddItem, whichever comes first. That
+ * lookup skips inactive objects, so the rows must be active when it happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,15 @@
     [Header("Buy Audio")]
     [SerializeField] private AudioClip buySound;
 
+    // Null while the panel is empty.
     private Equipment currentItem;
+    // Null until SetUpPanel has run, which is also how SetUpPanel knows that it is done.
     private Canvas canvas;
     private AudioSource audioSource;
 
     /// <summary>
-    /// These Text components are found in Start inside the matching row objects above; the rows
-    /// themselves are toggled to hide stats.
+    /// These Text components are found by SetUpPanel inside the matching row objects above; the
+    /// rows themselves are toggled to hide stats, so the lookup must not be repeated later.
     /// </summary>
     private Text itemName;
     private Text itemLevel;
@@ -51,6 +55,58 @@
 
     void Start()
     {
+        // Does nothing if an early AddItem has already set the panel up.
+        SetUpPanel();
+    }
+
+    /// <summary>
+    /// Sells the item on the panel. Without an item there is no gold, no sound and no error.
+    /// </summary>
+    public void SellItem()
+    {
+        // The sell action can fire again after a sale, or before any item was chosen.
+        if (currentItem == null)
+        {
+            return;
+        }
+
+        // Gold is credited before ClearAndClosePanel sets currentItem to null.
+        Inventory.instance.AddGOLD(currentItem.value);
+        Inventory.instance.Remove(currentItem);
+
+        ClearAndClosePanel();
+        audioSource.PlayOneShot(buySound);
+    }
+
+    /// <summary>
+    /// Puts the item on the panel. This also works before Start has run. A null item empties and
+    /// closes the panel, so that the previous item can no longer be sold.
+    /// </summary>
+    public void AddItem(Equipment item)
+    {
+        SetUpPanel();
+
+        if (item == null)
+        {
+            ClearAndClosePanel();
+            return;
+        }
+
+        currentItem = item;
+        UpdateWeaponUI();
+    }
+
+    /// <summary>
+    /// Looks up the components the panel writes to and hides the canvas. Only the first call does
+    /// this, so Start neither searches hidden rows nor closes a panel that was opened before it.
+    /// </summary>
+    private void SetUpPanel()
+    {
+        if (canvas != null)
+        {
+            return;
+        }
+
         audioSource = GetComponent<AudioSource>();
         canvas = GetComponent<Canvas>();
         canvas.enabled = false;
@@ -63,22 +119,6 @@
         attackSpeed = attackSpeedGO.GetComponentInChildren<Text>();
         movementSpeed = movementSpeedGO.GetComponentInChildren<Text>();
         lifeLeech = lifeLeechGO.GetComponentInChildren<Text>();
-    }
-
-    public void SellItem()
-    {
-        // Gold is credited before ClearAndClosePanel sets currentItem to null.
-        Inventory.instance.AddGOLD(currentItem.value);
-        Inventory.instance.Remove(currentItem);
-
-        ClearAndClosePanel();
-        audioSource.PlayOneShot(buySound);
-    }
-
-    public void AddItem(Equipment item)
-    {
-        currentItem = item;
-        UpdateWeaponUI();
     }
 
     private void UpdateWeaponUI()
@@ -129,6 +169,7 @@
     {
         currentItem = null;
         itemName.text = null;
+        itemLevel.text = null;
         itemPower.text = null;
         itemArmor.text = null;
         itemValue.text = null;
